When a controller read goes wrong, nothing records why. A failed refresh and a Com absent from the results both come back as null, a refused port link request looks the same as sixteen unplugged ports, an unparseable model id quietly shows as MCTRL300, and a read that never completes leaves no sign of where it stopped.

Make these reads leave enough diagnostic output to tell the cases apart, including which Com is affected, which parts of its status are missing and how long a refresh takes. Returned values must stay exactly as they are today.

The reads here fold several different outcomes into the same return value, and none of them leaves a trace. ReadSenderInfo returns null when the list itself is null, and FirstOrDefault also gives null when no record matches the requested Com. Whoever investigates a missing controller cannot tell a refresh that failed from a controller that did not answer, and those two send them to different places.

ReadPortLinked has a sharper version of the same problem. If the request is not accepted, it returns a fixed list of sixteen UnLinked entries. That is a perfectly believable reading for a device with nothing plugged in, so a refused request passes as a cabling fault. The accepted path can also return an empty list, again without comment.

The return values have to stay as they are. The service layer takes the results of ReadSenderInfos and ReadPortLinked, and the hardware test calls ReadSenderInfo and ReadPortLinked directly, so throwing or returning a richer result would change what they work with. The right place for the missing information is a side channel, and I only want to describe outcomes, not alter them.

For that channel I use System.Diagnostics.Trace. It is in the standard library, needs no object to be passed in, and lets the host decide where the output goes through its listeners. The base class may or may not offer a logger of its own; that still has to be checked, and I would rather not lean on it. Trace also gives me two useful levels: information for the normal course of a read, warning for a result that should not be taken at face value.

Take a lookup for COM3 when the refresh reports only COM1. Today the caller gets null and that is all. With the new lines the caller still gets null, and a warning says that COM3 is not among the refreshed controllers and lists COM1. If the refresh itself fails, the warning comes from the path that ends in return null in FormatSenderInfo, and the lookup adds nothing of its own, so one failure does not produce two messages saying the same thing.

Now take a port link request for COM3, sender 0. If it is refused, the sixteen UnLinked entries come back as before, but a warning states that they are placeholders. If it is accepted and the flags are true, false, true, the list is still Linked, UnLinked, Linked, and the information line reports 2 of 3 ports linked. An accepted request that yields no flags gets a warning and still returns the empty list.

Both blocking reads call task.Wait() without a timeout, so a callback that never arrives blocks the caller for good. Adding a timeout would change behaviour and belongs to a separate decision, but I can at least make the hang recognisable. Each read writes a line before it waits and another once it is released, so a first line with no partner points at the read that is stuck. For the refresh I also measure the elapsed milliseconds, starting just before RefreshSenderDviInfo, because a slow controller is otherwise hard to distinguish from a slow caller.

Where the tracing sits matters. A listener is host code and can throw. If I traced inside the callback ahead of task.Start(), such an exception could leave the caller waiting forever. I therefore write the results after the wait, on the calling thread, when the list is already complete. The refresh handler, which sets reargs and starts the task, stays as it is for the same reason.

A successful refresh can still be patchy: a Com that turns up in only some of the result dictionaries keeps null in the remaining properties. I check the finished records once, at the end, in a small private helper that gathers the names of the null properties and writes one warning per affected Com. Checking inside each merge loop would be too early, since a later loop may create a record that the earlier ones never saw. A COM3 record with only WorkStates and RefreshRate set is returned unchanged and gives one warning naming ReduStates, Versions, InputSource and PCBVersion. A refresh that succeeds with no controllers at all gets an information line, since an empty installation is legitimate. Links is not checked here, because the refresh is not what supplies it.

In GetSenderName the bare catch turns any parse failure into MSD300, which displays as MCTRL300. I keep that fallback and trace the id with the exception message, so a wrong name can be followed back to its id. A test should attach a listener and pin two things: that the returned values match today's in each of these cases, and that a refused link request and a missing Com each produce a warning carrying the Com name. The exact wording is better left unpinned. The one cost I accept is repetition, since a polling caller will see the same warning on every pass; suppressing repeats would require keeping state between calls, and a listener filter can do that job instead.

@@ -14,6 +14,7 @@
 using ServerProxy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,7 +39,14 @@
             var infos = ReadSenderInfos();
             if (infos == null)
                 return null;
-            return infos.Where(c => c.Com == sender.Com).FirstOrDefault();
+            var info = infos.Where(c => c.Com == sender.Com).FirstOrDefault();
+            if (info == null)
+            {
+                // A failed refresh is traced by FormatSenderInfo; this is the other cause of null.
+                Trace.TraceWarning("{0} is not among the refreshed controllers: [{1}].",
+                    sender.Com, string.Join(", ", infos.Select(c => c.Com)));
+            }
+            return info;
         }
         /// <summary>
         /// 获取所有的配置信息
@@ -81,9 +89,18 @@
             // and a fixed list of 16 UnLinked entries is returned instead.
             if (islvalidate)
             {
+                // The wait has no timeout; with no result line after this one, the callback never ran.
+                Trace.TraceInformation("Waiting for port link state of {0}, sender {1}.", sender.Com, sender.SenderIndex);
                 task.Wait();
+                // Traced here and not in the callback, so that a throwing trace listener cannot
+                // keep the task from being started.
+                if (relinkstate.Count == 0)
+                    Trace.TraceWarning("No port link state reported for {0}, sender {1}.", sender.Com, sender.SenderIndex);
+                else
+                    Trace.TraceInformation("{0}, sender {1}: {2} of {3} ports linked.", sender.Com, sender.SenderIndex, relinkstate.Count(s => s == LinkState.Linked), relinkstate.Count);
                 return relinkstate;
             }
+            Trace.TraceWarning("Port link state request for {0}, sender {1} was not accepted; the UnLinked entries returned are placeholders.", sender.Com, sender.SenderIndex);
             return new List<LinkState>() { LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked, LinkState.UnLinked };
         }
 
@@ -106,8 +123,9 @@
                 // treated as MSD300 and so shows as MCTRL300.
                 modetype = (Nova.LCT.GigabitSystem.Common.NSCardType)Enum.Parse(typeof(Nova.LCT.GigabitSystem.Common.NSCardType), modeid.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Card model id {0} could not be parsed, using MSD300: {1}", modeid, ex.Message);
                 modetype = Nova.LCT.GigabitSystem.Common.NSCardType.MSD300;
             }
             if (cardList.ContainsKey(modetype))
@@ -133,8 +151,13 @@
                 reargs = args;
                 task.Start();
             };
+            // The wait has no timeout, so a start line without a completion line after it means
+            // that the result was never raised.
+            Trace.TraceInformation("Controller refresh started.");
+            var watch = Stopwatch.StartNew();
             readall.RefreshSenderDviInfo();
             task.Wait();
+            Trace.TraceInformation("Controller refresh completed in {0} ms.", watch.ElapsedMilliseconds);
             return reargs;
         }
         /// <summary>
@@ -216,9 +239,40 @@
                         dics.Add(item.Key, new SenderInfo() { Com = item.Key, PCBVersion = item.Value });
                     }
                 }
-                return dics.Values.ToList();
-            }
+                var infos = dics.Values.ToList();
+                TraceMissingParts(infos);
+                return infos;
+            }
+            Trace.TraceWarning("Controller refresh did not succeed; no controller information is available.");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one warning for each Com that the refresh reported only in part, naming the
+        /// properties left null. Links is not checked, as the refresh does not fill it.
+        /// </summary>
+        private static void TraceMissingParts(List<SenderInfo> infos)
+        {
+            if (infos.Count == 0)
+                Trace.TraceInformation("Controller refresh succeeded but reported no controllers.");
+            foreach (var info in infos)
+            {
+                var missing = new List<string>();
+                if (info.WorkStates == null)
+                    missing.Add("WorkStates");
+                if (info.ReduStates == null)
+                    missing.Add("ReduStates");
+                if (info.RefreshRate == null)
+                    missing.Add("RefreshRate");
+                if (info.Versions == null)
+                    missing.Add("Versions");
+                if (info.InputSource == null)
+                    missing.Add("InputSource");
+                if (info.PCBVersion == null)
+                    missing.Add("PCBVersion");
+                if (missing.Count > 0)
+                    Trace.TraceWarning("Controller refresh gave no {0} for {1}.", string.Join(", ", missing), info.Com);
+            }
         }
     }
 
